Aircraft in flight cannot touch each other: the player can fly straight through an enemy and both carry on. Gun hits are also judged loosely. A burst's path over one step is tested against where the target ends that step, so a fast crossing target can be hit when the burst really passed behind it, or missed when it was truly hit. Bursts also fly on below the ground. Wanted: aircraft that meet in the air both crash, and nobody scores. Bullet hits should allow for the target's motion during the step. Bursts should end at the ground. A player lost to any crash should see the health bar empty and hear the hit.

The engine flies every aircraft first and then moves the bullets. So by the time `_MoveBullets` runs, each aircraft already stands at the end of the step. The bullet test takes the burst's position before its own update (`from`) and the step's path (`path`). It finds the point on that segment closest to the aircraft's current frame position and calls it a hit when that point lies inside the collision radius. That is a swept test for the bullet only. The target is treated as if it had stood at its end position for the whole step.

For slow targets the error is small. The time step and the closing speeds of jets make it large, though. Take a burst going from (0, 0, 1000) to (20, 0, 1000) in one step, and a target crossing from (10, -6, 1000) to (10, 0, 1000), with a radius of, say, 2. The present code measures the target's end point (10, 0) against the burst's path along y = 0. The distance is 0, so it scores a hit. Yet the burst reached x = 10 halfway through the step, when the target was at y = -3, three metres away. Solving for both straight-line motions gives a closest approach of about 2.87 m, which misses. The same error works the other way for a target that moves into the burst's path during the step.

Nothing in the file checks one aircraft against another. `_Fly` kills an aircraft whose frame drops to z <= 0, which is sea level here. That is the only crash there is. A player who rams an enemy passes through it unharmed, even though every aircraft already has a `CollisionRadius` and the mission supplies a `PlayerCollisionRadiusBonus` for the player's sphere. Bursts have a similar gap. `_MoveBullets` drops a burst only when its model sets `removeNext`, so a burst fired downward keeps its tracer and can still score after it has passed below the ground.

The fix for both the bullets and the new collisions is the same tool. Both bodies move in a straight line from where they stood before the step to where they stand after it, and the test is whether they come within a radius during that time. I want one static helper, `_SweptHit`, that takes both start and end points. It works in the frame of the second body: the start offset is FromA - FromB, and the relative motion is (ToA - FromA) - (ToB - FromB). It then clamps the closest-approach fraction to 0..1 with `Misc.Clamp`, as the present code does. When the second body stands still, this is exactly the present test: -(start * motion) / |motion|² equals (offset * path) / path.GetSquare(), and start + along * motion is the negative of offset - along * path, which has the same square. So a target that does not move is judged just as before.

There is one difference at the edge. The present code divides by `path.GetSquare()` even when a burst did not move relative to anything, which gives a NaN whose fate depends on how `Misc.Clamp` treats it. The helper tests where the two bodies stand whenever their relative motion is zero.

To sweep the aircraft I need their positions from before the step. `FixedUpdate` is the one place that knows when a step starts, so it records them just before the flying loop, in a dictionary keyed by aircraft that is cleared each step. Clearing it means aircraft destroyed during a step do not pile up. An enemy that is created in the same call is already in `AircraftList` by then, because creation comes earlier in `FixedUpdate`. A lookup that still misses falls back to the current position, meaning the aircraft has not moved. I store a copy made with `1.0 *`, a scalar product the file already uses. I am not sure whether `RigidBody` advances its `position` in place, and the copy costs nothing, while a shared reference would quietly make every start equal every end.

The other shape the code suggests is a second, separate collision loop with its own closest-point arithmetic beside the bullet loop. That would copy the sphere radius rule a second time and leave two slightly different sweeps to drift apart. So the player-bonus rule moves into `_CollisionRadius`, and both bullets and collisions call it. The bullet side keeps its rule: the player's sphere is smaller by the bonus, and enemies use their plain radius.

Collisions run once per step, in `_CheckCollisions`, straight after all aircraft have flown and before the bullets move. It takes the aircraft that are not yet killed and tries every pair once. Two spheres touch when the distance between centres is less than the sum of the radii, so that sum is the radius handed to `_SweptHit`. I let any two aircraft collide, not only the player with an enemy, because two enemies meeting is the same physical event. Inside the loop I check `IsKilled` again, because an aircraft that has just collided should not collide a second time in the same step. Head-on, with the player going from (0, 0, 500) to (5, 0, 500) and an enemy from (8, 1, 500) to (3, 1, 500), the relative start is (-8, -1) and the relative motion is (10, 0). The fraction is 0.8 and the closest distance is 1. With radii of, say, 6 less a bonus of 2 for the player and 8 for the enemy, the sum of 12 means both are lost. Today the two pass through each other.

A collision is not a weapon kill, so nobody should score. `_Kill` already has the right path: with `Crashed` set, it skips `mission.EnemyKilled`, and with a null weapon it touches no weapon statistics. I do not route collisions through `_Hit`. That would mark an enemy `hitByPlayer` and pass a null weapon to `mission.PlayerHit` and `mission.EnemyKilled`, which probably expect a real one. Instead a small `_Crash` wraps `_Kill(Aircraft, null, true)`. For the player it also empties the health bar with `hud.PlayerHit(0.0f)` and plays the hit sound.

The ground crash in `_Fly` goes through `_Crash` too, so the cockpit reacts in the same way whether the player hits the ground or an enemy. `_Crash` must return at once when the mission state is already killed. A killed player stays in `AircraftList` and keeps being flown. Once it lies below sea level, `_Fly` calls for a crash every step, and without that guard the hit sound would repeat every step. `_Kill` keeps its own guard as well.

The ground rule for bursts is simple. When a burst's new position has z <= 0, its model is set to null and the loop moves on. The existing `spent` predicate then destroys its tracer and drops it, just as for a burst that hit. The tracer is not moved below ground first, and a burst that ends the step underground cannot score.

Some comments would become false and need mending. The class summary gains the crashes. The `_Fly` summary says that reaching the ground means a crash. The `_MoveBullets` summary describes the two-body sweep and the ground. The `_Kill` summary used to say "crashed on its own", which no longer covers a collision.

Other files keep what they rely on. `AircraftList`, `MissileList`, `cameraScript`, `playerTargeting`, `ComputeLeadPosition` and the HUD textures do not change. All the new members are private. A killed enemy still leaves through `_Kill`, so the HUD is told of the removal and the camera falls back to the player just as before.

A test should pin down several things. First, a target that stands still gives the same hit result as today. Second, the crossing example above misses at radius 2 and hits at radius 3. Third, the head-on pair above kills both aircraft and leaves the enemy score unchanged. Fourth, two aircraft moving in parallel outside their summed radii never collide. Fifth, a killed player lying on the ground triggers the hit sound only once. Sixth, a burst whose step ends at z <= 0 loses its tracer that same step and damages nothing.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Root of the flight levels: starts the mission, flies the player and the enemies it sends, fires
-/// their guns, missiles and decoys, scores the hits and kills, runs the HUD, sounds and speech, and
-/// ends in the debrief.
+/// their guns, missiles and decoys, scores the hits and kills, crashes them into the ground and into
+/// each other, runs the HUD, sounds and speech, and ends in the debrief.
 /// </summary>
 public class FlightEngine : MonoBehaviour
 {
@@ -47,6 +47,12 @@
 	private List<Bullet> bullets = new List<Bullet>();
 	private List<DecoyFlightModel> decoys = new List<DecoyFlightModel>();
 
+	/// <summary>
+	/// Where each aircraft was before the present step, so that bullets and collisions are swept
+	/// along the motion of both bodies rather than tested against where an aircraft ends up.
+	/// </summary>
+	private Dictionary<AircraftObject, Vector3D> startPositions = new Dictionary<AircraftObject, Vector3D>();
+
 	private MissionControl mission;
 	private GameHUD hud;
 	private GameInput input;
@@ -131,8 +137,10 @@
 
 		if(!GameEngine.Paused)
 		{
+			_RecordStartPositions();
 			foreach(AircraftObject aircraft in AircraftList.ToArray())
 				_Fly(aircraft, deltaT);
+			_CheckCollisions();
 			_MoveBullets(deltaT);
 			_MoveMissiles(deltaT);
 			foreach(DecoyFlightModel decoy in decoys)
@@ -221,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// One step of an aircraft and of the weapons its pilot fires. The ground is at sea level.
+	/// One step of an aircraft and of the weapons its pilot fires. The ground is at sea level, and an
+	/// aircraft that reaches it crashes.
 	/// </summary>
 	private void _Fly(AircraftObject Aircraft, double DeltaT)
 	{
@@ -230,7 +239,7 @@
 		Aircraft.UpdateTransform();
 		if(Aircraft.GetFrame().position.z <= 0.0)
 		{
-			_Kill(Aircraft, null, true);
+			_Crash(Aircraft);
 			return;
 		}
 		if(Aircraft.IsKilled())
@@ -238,6 +247,47 @@
 		_FireGuns(Aircraft, DeltaT);
 		_FireMissile(Aircraft);
 		_ReleaseDecoys(Aircraft);
+	}
+
+	/// <summary>
+	/// Two live aircraft whose collision spheres touch during this step collide, whichever sides they
+	/// are on, and both crash. Each sphere is swept along the aircraft's own motion of the step, so
+	/// that two fast aircraft cannot pass through each other between steps.
+	/// </summary>
+	private void _CheckCollisions()
+	{
+		AircraftObject[] flying = AircraftList.FindAll(a => !a.IsKilled()).ToArray();
+		for(int i = 0; i < flying.Length; i++)
+		{
+			for(int j = i + 1; j < flying.Length; j++)
+			{
+				AircraftObject first = flying[i], second = flying[j];
+				if(first.IsKilled() || second.IsKilled())
+					continue;
+				double radius = _CollisionRadius(first) + _CollisionRadius(second);
+				if(_SweptHit(_StartPosition(first), first.GetFrame().position, _StartPosition(second), second.GetFrame().position, radius))
+				{
+					_Crash(first);
+					_Crash(second);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// An aircraft lost without a weapon: into the ground or into another aircraft. Nobody scores for
+	/// it; a crashing player sees the health bar empty and hears the hit, once.
+	/// </summary>
+	private void _Crash(AircraftObject Aircraft)
+	{
+		if(Aircraft.GetMissionObject().CurrentState.isKilled)
+			return;
+		if(Aircraft.IsPlayerObject())
+		{
+			hud.PlayerHit(0.0f);
+			cockpitSounds.PlayObjectHitSound();
+		}
+		_Kill(Aircraft, null, true);
 	}
 
 	/// <summary>
@@ -325,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// A burst hits the first aircraft of the other side whose collision sphere its path of this
-	/// step passes through. The player's sphere is smaller by the mission's bonus.
+	/// A burst hits the first aircraft of the other side whose collision sphere it meets during this
+	/// step, both having moved; the player's sphere is smaller by the mission's bonus. A burst that
+	/// reaches the ground is spent.
 	/// </summary>
 	private void _MoveBullets(double DeltaT)
 	{
@@ -336,16 +387,18 @@
 			bullet.model.FixedUpdate(DeltaT);
 			if(bullet.model.removeNext)
 				continue;
-			bullet.tracer.transform.position = Coordinates.ValleRaEngine.toUnity(bullet.model.GetPosition());
-			Vector3D path = bullet.model.GetPosition() - from;
+			Vector3D to = bullet.model.GetPosition();
+			if(to.z <= 0.0)
+			{
+				bullet.model = null;
+				continue;
+			}
+			bullet.tracer.transform.position = Coordinates.ValleRaEngine.toUnity(to);
 			foreach(AircraftObject aircraft in AircraftList.ToArray())
 			{
 				if(aircraft.IsPlayerObject() == bullet.shooter.IsPlayerObject() || aircraft.IsKilled())
 					continue;
-				double radius = aircraft.aircraftData.CollisionRadius - (aircraft.IsPlayerObject() ? mission.PlayerCollisionRadiusBonus : 0.0);
-				Vector3D offset = aircraft.GetFrame().position - from;
-				double along = Misc.Clamp(0.0, 1.0, (offset * path) / path.GetSquare());
-				if((offset - along * path).GetSquare() < radius * radius)
+				if(_SweptHit(from, to, _StartPosition(aircraft), aircraft.GetFrame().position, _CollisionRadius(aircraft)))
 				{
 					_Hit(aircraft, bullet.gun, 1);
 					bullet.model = null;
@@ -394,8 +447,8 @@
 	}
 
 	/// <summary>
-	/// A killed enemy scores for the player, unless it crashed on its own, and leaves the flight; a
-	/// killed player ends the mission.
+	/// A killed enemy scores for the player, unless it crashed into the ground or another aircraft,
+	/// and leaves the flight; a killed player ends the mission.
 	/// </summary>
 	private void _Kill(AircraftObject Aircraft, WeaponData Weapon, bool Crashed)
 	{
@@ -429,6 +482,51 @@
 		Object.Destroy(Aircraft.gameObject);
 	}
 
+	/// <summary>
+	/// Notes where every aircraft is before the step moves it. The position is copied, in case the
+	/// frame moves its own position on in place.
+	/// </summary>
+	private void _RecordStartPositions()
+	{
+		startPositions.Clear();
+		foreach(AircraftObject aircraft in AircraftList)
+			startPositions[aircraft] = 1.0 * aircraft.GetFrame().position;
+	}
+
+	/// <summary>
+	/// Where the aircraft was before this step; one that was not yet flying then has not moved.
+	/// </summary>
+	private Vector3D _StartPosition(AircraftObject Aircraft)
+	{
+		Vector3D position;
+		if(startPositions.TryGetValue(Aircraft, out position))
+			return position;
+		return Aircraft.GetFrame().position;
+	}
+
+	/// <summary>
+	/// The radius of the aircraft's collision sphere; the player's is smaller by the mission's bonus.
+	/// </summary>
+	private double _CollisionRadius(AircraftObject Aircraft)
+	{
+		return Aircraft.aircraftData.CollisionRadius - (Aircraft.IsPlayerObject() ? mission.PlayerCollisionRadiusBonus : 0.0);
+	}
+
+	/// <summary>
+	/// Whether two bodies, each moving in a straight line from where it was before the step to where
+	/// it is after it, come closer than Radius to each other during the step. When neither moves
+	/// relative to the other they are tested where they started.
+	/// </summary>
+	private static bool _SweptHit(Vector3D FromA, Vector3D ToA, Vector3D FromB, Vector3D ToB, double Radius)
+	{
+		Vector3D start = FromA - FromB;
+		Vector3D motion = (ToA - FromA) - (ToB - FromB);
+		double square = motion.GetSquare();
+		double along = square > 0.0 ? Misc.Clamp(0.0, 1.0, -(start * motion) / square) : 0.0;
+		Vector3D closest = start + along * motion;
+		return closest.GetSquare() < Radius * Radius;
+	}
+
 	private static void _Explode(GameObject Effect, AudioClip Sound, Transform Where)
 	{
 		AudioSource.PlayClipAtPoint(Sound, Where.position, GameOptions.SoundVolume);
